The base upgrade mission in BaseAdventure spells the same logic out more than once. Longitude and latitude offsets each repeat the draw-and-maybe-negate steps. The squared distance repeats the vessel-minus-target subtraction for each axis. The target is cleared in two separate places. The upgrade check reaches through the vessel to its body's index three times.

A fix to any of these now has to be made in several spots, and one copy can drift from the others. Please consolidate the duplicated pieces. Mission behaviour must stay exactly as it is: the same random sequence, distances, thresholds, upgrade cap and texts.

When `targetLong` is zero, `update` picks a target by building two random offsets. Each offset is `0.03 + SellingSpace.random.NextDouble() * 0.08`, followed by a `Next(2) == 0` coin flip that negates it. The code writes this out once for `longitudeChange` and once for `latitudeChange`, with identical constants and the same range comment. The distance check repeats `industry.activeVessel.longitude - targetLong` twice in one product, and then does the same for latitude. On arrival, the code zeroes `targetLong` and `targetLat` by hand, which `fullReset` also does. In the upgrade block, `industry.activeVessel.mainBody.flightGlobalsIndex` appears three times inside long index expressions. The cause is the same each time: the logic was written inline where it was needed and never gathered.

My plan is to gather the offset draw into one private method that returns a signed offset in degrees, before body scaling. Both axes call it, longitude first and then latitude. I prefer this to a loop or an array of two offsets, because the two values go straight into separate named variables and are scaled separately. A helper keeps the call site readable as two lines.

The order of calls to `SellingSpace.random` is the one real hazard. That generator is a static on `SellingSpace`, so it is probably shared with other code in the game. Today the sequence is NextDouble, Next(2), NextDouble, Next(2). The helper draws NextDouble and then Next(2). Calling it for longitude and then for latitude reproduces that order exactly, so a given seed still yields the same targets.

Take one example draw. Suppose NextDouble gives 0.5 and Next(2) gives 0 for longitude, then NextDouble gives 0.25 and Next(2) gives 1 for latitude. The current lines produce longitudeChange = -(0.03 + 0.04) = -0.07 and latitudeChange = 0.03 + 0.02 = 0.05. The helper returns the same -0.07 and 0.05, and the scaling by `FlightGlobals.Bodies[1].Radius / mainBody.Radius` that follows is untouched.

For the distance, I compute `longDiff` and `latDiff` once and form `longDiff * longDiff + latDiff * latDiff`. The current code assigns the first square and then adds the second with `+=`. That is the same two products and one addition, in the same order, so the double result is bit-for-bit identical. Take a vessel 0.01 degrees off in longitude and 0.005 degrees off in latitude. Both forms give 0.0001 + 0.000025 = 0.000125. That is below the 0.0002 threshold, so it counts as arrival either way, and `(int)(lastDist * 1e5)` would be 12. The comment about the squared distance and the 0.0002 threshold stays above the line it describes and remains true.

Clearing the target becomes a small private method that zeroes `targetLong` and `targetLat`. Both the arrival branch and `fullReset` call it. `fullReset` keeps its own `currentVessel = null` and `lastDist = 0`, because those belong to a full reset and not to finishing one target. The arrival comment saying a zero `targetLong` triggers a fresh pick is still accurate, since the "set up the target" branch still tests `targetLong == 0`.

In the upgrade block, I read `flightGlobalsIndex` into a local `bodyIndex` once and use it for both the cap comparison and the increment. Nothing between those lines changes the active vessel or its body, so evaluating it once changes nothing. The cap stays `baseExploreUpgrades[bodyIndex] < baseUpgrades[bodyIndex] + 1`, and `responseCode` is still 0 or 1 as before. `fullReset` stays public and keeps its signature. The new methods are private. The constructor, `getText`, `getResults` and `update` keep their signatures, so `SellingSpace` still builds the mission and calls `update` and `getText` exactly as it does now.

A test should pin the random sequence. With a seeded generator, it should assert that the target longitude and latitude match what the inline code produced, including the negation cases. It should also check that arrival at a squared distance just under 0.0002 increments `currentScore` and clears the target, while one at exactly 0.0002 does not. Finally, it should check that the upgrade increments only while `baseExploreUpgrades` is below `baseUpgrades + 1` for that body index.

@@ -91,18 +91,9 @@
             if (targetLong == 0)//set up the target
             {
                 //we choose a random point to head to. We also have a target scene and bounds
-                double longitudeChange = 0.03 + SellingSpace.random.NextDouble() * 0.08; //jump range from 3-11% of the globe
-                // Each offset is negated half the time.
-                if (SellingSpace.random.Next(2) == 0)
-                {
-                    longitudeChange *= -1;
-                }
-
-                double latitudeChange = 0.03 + SellingSpace.random.NextDouble() * 0.08; //jump range from 3-11% of the globe
-                if (SellingSpace.random.Next(2) == 0)
-                {
-                    latitudeChange *= -1;
-                }
+                // Longitude is drawn before latitude, keeping the order of random draws.
+                double longitudeChange = randomOffset();
+                double latitudeChange = randomOffset();
 
 
                 // Smaller bodies get larger offsets. For example, at half body 1's radius,
@@ -120,17 +111,17 @@
 
 
             //we have a new location. We then work out how far away we are from that location
-            double dist = (industry.activeVessel.longitude - targetLong) * (industry.activeVessel.longitude - targetLong);
+            double longDiff = industry.activeVessel.longitude - targetLong;
+            double latDiff = industry.activeVessel.latitude - targetLat;
             // The squared distance in degrees has no square root. A threshold of 0.0002 means
             // within about 0.014 degrees.
-            dist += (industry.activeVessel.latitude - targetLat) * (industry.activeVessel.latitude - targetLat);
+            double dist = longDiff * longDiff + latDiff * latDiff;
             lastDist = dist;
 
             if (dist < 0.0002)//then we've made it
             {
                 // A zero targetLong makes the next update pick a fresh target.
-                targetLong = 0;
-                targetLat = 0;
+                clearTarget();
                 success = true;
 
                 currentScore++;
@@ -138,13 +129,14 @@
                 if (currentScore >= targetScore)
                 {
                     int responseCode = 0;
+                    int bodyIndex = industry.activeVessel.mainBody.flightGlobalsIndex;
                     // Exploration upgrades are capped at baseUpgrades + 1. When capped,
                     // responseCode stays 0 and the result shows it.
-                    if (industry.currentProgram.baseExploreUpgrades[industry.activeVessel.mainBody.flightGlobalsIndex] < industry.currentProgram.baseUpgrades[industry.activeVessel.mainBody.flightGlobalsIndex] + 1)
+                    if (industry.currentProgram.baseExploreUpgrades[bodyIndex] < industry.currentProgram.baseUpgrades[bodyIndex] + 1)
                     {
                         //then we do the upgrade
                         responseCode = 1;
-                        industry.currentProgram.baseExploreUpgrades[industry.activeVessel.mainBody.flightGlobalsIndex] += 1;
+                        industry.currentProgram.baseExploreUpgrades[bodyIndex] += 1;
                     }
 
                     SellingSpace.displayingResults = true;
@@ -165,10 +157,31 @@
         public void fullReset()
         {
             currentVessel = null;
+            clearTarget();
+            lastDist = 0;
+
+        }
+
+        /// <summary>
+        /// Forgets the current target so the next update picks a fresh one
+        /// </summary>
+        private void clearTarget()
+        {
             targetLong = 0;
             targetLat = 0;
-            lastDist = 0;
+        }
 
+        /// <summary>
+        /// A random target offset in degrees before body scaling: 0.03 to 0.11, negated half the time
+        /// </summary>
+        private double randomOffset()
+        {
+            double change = 0.03 + SellingSpace.random.NextDouble() * 0.08; //jump range from 3-11% of the globe
+            if (SellingSpace.random.Next(2) == 0)
+            {
+                change *= -1;
+            }
+            return change;
         }
     }
 
